When a new work order is opened with an agreement job date in its options, the form keeps that job date for as long as the record stays loaded. Every later save of the same work order relinks it, forces its status back to 2 and saves it again. That costs a wait dialog each time and can overwrite a status the job date has since reached.

The job date should be linked once. A failed link should be retried on the next save and should leave the job date object as it was. Open views should hear about the linked job date. The work order should also record the job date as its originating job date, as it does when it is opened through the job date relationship.

The work order form treats an agreement job date passed in the options specially. During Load of a new record, it stores the entity in m_agreementJobDate and copies the job date's fs_agreementjobid into originatingagreementid. During Save, it replaces the continuation with a lambda. Once base.Save calls that lambda, it sets fs_workorderid and statuscode 2 on the job date, saves it through DynamicRepository.SaveInstance, and only then runs the caller's continueWith. The only place that clears m_agreementJobDate is Load.

That is where the problem lies. The form does not close after its first save. The schedule list calls AskToSave on its parent form, and that path runs TrySave on the work order that is already open, so the same instance can be saved many times in one session. Every one of those saves finds m_agreementJobDate still set. The job date is written again with statuscode 2, and a second server round trip runs with its own "Msg.Saving" wait. Take a work order created from job date J with status 1. The first save links J and sets its status to 2, which is right. A second save, made after adding a schedule, writes J again. If J has moved to another status in the meantime, the in-memory copy still says 2, and saving it puts 2 back. Under the new behaviour the first successful job date save clears the pending field. The second save therefore passes the caller's continueWith straight to base.Save and never touches J.

Clearing is only correct on success. If SaveInstance reports an exception, the work order itself is already saved, because the callback only runs after base.Save. The job date link, however, never reached the server. Keeping the job date pending in that case means the user's next save, probably through the same base.Save callback, tries the link again. That is the behaviour worth preserving. The failure path keeps its current contract: the error is shown with Form.SayError and continueWith does not run, so callers waiting on the chain see the same thing as today.

The failure path has a second flaw. The lambda sets fs_workorderid and statuscode on the job date object before saving, and leaves them in place when the save fails. That object is the one the opener passed in through options, so it may well still be held elsewhere. It then claims a link and a status that the server refused. I capture the previous values of both properties before setting them, using the same out-parameter TryGetValue the form already uses for customer addresses, and put them back when an exception comes in. A retry sets them again anyway, so restoring costs nothing on the happy path. If a property was absent, the out value is null and null is written back. That is the closest the dynamic entity API offers to an absent value, and I accept it.

Another weakness follows from the lambda reading the field when it runs rather than when Save starts. Save is asynchronous. If Load runs between base.Save starting and the callback firing, Load sets m_agreementJobDate to null, or to the job date of a different new record. The old lambda would then throw on a null reference or link the wrong job date. So I copy the field into a local at the point where Save decides to chain, and hand that local to the new step. When the job date save succeeds, the field is cleared only if it still holds that same object. This way a Load that has already replaced it is not undone.

Because the lambda now has more work, I move the job date step into a private method that takes the job date and the continuation. Save keeps the decision of whether to chain, and the method holds the link, save, restore and notify logic. I considered clearing the field inside Save before calling base.Save. That would lose the retry on failure and would also clear it when validation or the work order save itself fails, so it does not work.

Views also need to learn about the job date change. OnSaveCompleted raises a Modified notification for every changed record except the work order, then raises WorkOrderChanged with the list. The job date is not in m_changedRecords, because that list is built before anything is saved, and the job date only changes inside the callback. Any list showing agreement job dates therefore keeps the old status and no work order link until it reloads. I considered adding the job date to m_changedRecords from the callback, but that only works if OnSaveCompleted runs after the callback. That order is probably so, but it is not something I can rely on from this class. Instead I raise DynamicEntity.OnModified for the job date directly in the success branch, the same call the form already makes for schedules. DynamicEntity evidently implements IReference, since the schedules go into a List of IReference, so EntityName is available on it. The WorkOrderChanged payload is left as it is.

The Load side has a related gap. When the form is opened through a relationship whose target is an fs_agreementjobdate, the work order gets originatingagreementjobdateid. When the job date instead arrives as a full entity in options, only originatingagreementid is set. The work order then records its agreement but not the job date it came from, even though the job date will point back at it through fs_workorderid. I now set originatingagreementjobdateid from the job date as well. I do this only when the property is still empty, so a value already placed there by the relationship branch earlier in Load stays in charge. In the usual case both sources name the same record anyway.

Several things stay the same. A null configuration still maps to the default commands, the schedule lookup and dirty and validation handling are unaffected, and m_changedRecords is still captured before base.Save and broadcast in OnSaveCompleted. AskToSave keeps its behaviour for the list that calls it, including running continueWith after the Save choice only after a fully successful save chain. The job date still receives status 2 and the work order reference, in the same order as before, and the save still shows the same localized wait message.

The comments need to match. The class header currently says Save "can link" a job date and update its status. It should say the link happens once, is retried after a failure, and that the job date is announced when saved. The field comment says Save updates and saves the job date whenever the field is set and that only Load resets it, so it needs the clear-on-success and keep-on-failure rules. The comment inside Save mentions the captured local, and the new method carries its own summary of success and failure.

Edge cases I checked: a work order that is not new never sets the field, so Save behaves exactly as before. A job date passed as a bare reference is still ignored by the type check in Load. A null continueWith is still safe because of the conditional invoke. If Clear runs while the job date save is in flight, the callback works on its captured entity and only clears the field if it still matches.

A test should open a new work order with an agreementjobdate option and confirm that originatingagreementjobdateid is set, and not overwritten when a relationship target has already supplied it. It should save twice and assert that the repository receives the job date only once, and that a Modified notification for fs_agreementjobdate fires once. It should also make the first job date save fail and then check three things: fs_workorderid and statuscode are back to their earlier values, continueWith has not run, and the following save links the job date again and then runs continueWith.

@@ -3,8 +3,9 @@
  * schedule form. Load picks the schedule named by the scheduleid option. For new work orders it
  * also fills the originating links, default fields and cases from a case template. Dirty state and
  * validation cover both the work order and the embedded schedule form. Save notes which schedules
- * are new and which records changed, and can link a source agreement job date to the order and
- * update its status. After saving, the form subscribes new schedules to Chatter and broadcasts the
+ * are new and which records changed, and links a source agreement job date to the order and
+ * updates its status once, retrying on the next save if that fails and announcing the job date
+ * when it is saved. After saving, the form subscribes new schedules to Chatter and broadcasts the
  * changed records.
  */
 using System;
@@ -35,8 +36,10 @@
         private WorkOrderScheduleForm m_scheduleForm;
 
         /// <summary>
-        /// Agreement job date passed in the options of a new work order; when set, Save updates and
-        /// saves it after the work order. Reset on each Load.
+        /// Agreement job date passed in the options of a new work order that still has to be linked
+        /// to it. While set, Save updates and saves it after the work order; once that save succeeds
+        /// it is cleared, so later saves of the work order leave the job date alone. A failed save
+        /// keeps it, so the next save retries the link. Reset on each Load.
         /// </summary>
         private DynamicEntity m_agreementJobDate;
 
@@ -165,11 +168,17 @@
 
                 object agreementJobDate;
                 // Only a full DynamicEntity is accepted; its fs_agreementjobid becomes the
-                // originating agreement.
+                // originating agreement and the job date itself the originating agreement job date,
+                // as when the form is opened through the job date relationship. A value already set
+                // from the relationship target is kept.
                 if (options != null && options.TryGetValue("agreementjobdate", out agreementJobDate) && agreementJobDate is DynamicEntity)
                 {
                     m_agreementJobDate = (DynamicEntity)agreementJobDate;
                     EntityInstance.TrySetValue("originatingagreementid", m_agreementJobDate.TryGetValue<IReference>("fs_agreementjobid"));
+                    if (EntityInstance.TryGetValue<IReference>("originatingagreementjobdateid") == null)
+                    {
+                        EntityInstance.TrySetValue("originatingagreementjobdateid", m_agreementJobDate);
+                    }
                 }
             }
         }
@@ -232,29 +241,57 @@
             Action onSaveCallback = continueWith;
             if (m_agreementJobDate != null)
             {
-                // Replaces the callback. When base.Save invokes it, the job date is linked to the
-                // work order, given status 2 and saved. continueWith runs only if that second save
-                // succeeds; otherwise the error is shown and the chain stops.
-                onSaveCallback = () =>
-                {
-                    m_agreementJobDate.TrySetValue("fs_workorderid", Entity);
-                    m_agreementJobDate.TrySetValue("statuscode", 2);
-                    DynamicRepository.SaveInstance(m_agreementJobDate, 
-                        (ex) =>
+                // Replaces the callback. When base.Save invokes it, the job date still waiting to be
+                // linked is linked to the work order, given status 2 and saved. continueWith runs
+                // only if that second save succeeds; otherwise the error is shown and the chain
+                // stops. The job date is captured here so that a Load during the save cannot
+                // redirect the callback to another record or to none.
+                var agreementJobDate = m_agreementJobDate;
+                onSaveCallback = () => SaveAgreementJobDate(agreementJobDate, continueWith);
+            }
+
+            base.Save(onSaveCallback);
+        }
+
+        /// <summary>
+        /// Links the agreement job date to the saved work order, sets its status to 2 and saves it.
+        /// On success the job date is no longer pending, so later saves of the work order do not
+        /// save it again, and a Modified notification tells open views that it changed. On failure
+        /// its previous work order and status are put back, the error is shown, continueWith does
+        /// not run, and the job date stays pending so the next save retries the link.
+        /// </summary>
+        private void SaveAgreementJobDate(DynamicEntity agreementJobDate, Action continueWith)
+        {
+            object previousWorkOrder;
+            object previousStatus;
+            agreementJobDate.TryGetValue("fs_workorderid", out previousWorkOrder);
+            agreementJobDate.TryGetValue("statuscode", out previousStatus);
+
+            agreementJobDate.TrySetValue("fs_workorderid", Entity);
+            agreementJobDate.TrySetValue("statuscode", 2);
+            DynamicRepository.SaveInstance(agreementJobDate,
+                (ex) =>
+                {
+                    if (ex != null)
+                    {
+                        // Put back the values the server did not accept, so the job date object,
+                        // which the view that opened the form may still hold, does not claim a
+                        // link that was never saved.
+                        agreementJobDate.TrySetValue("fs_workorderid", previousWorkOrder);
+                        agreementJobDate.TrySetValue("statuscode", previousStatus);
+                        Form.SayError(ex);
+                    }
+                    else
+                    {
+                        // Stop tracking the job date, unless a Load has already replaced it.
+                        if (m_agreementJobDate == agreementJobDate)
                         {
-                            if (ex != null)
-                            {
-                                Form.SayError(ex);
-                            }
-                            else
-                            {
-                                continueWith?.Invoke();
-                            }
-                        }, () => Form.ShowLocalizedWait("Msg.Saving"));
-                };
-            }
-
-            base.Save(onSaveCallback);
+                            m_agreementJobDate = null;
+                        }
+                        DynamicEntity.OnModified(agreementJobDate.EntityName, agreementJobDate);
+                        continueWith?.Invoke();
+                    }
+                }, () => Form.ShowLocalizedWait("Msg.Saving"));
         }
 
         protected override void OnSaveCompleted()
